Failed downloads are not retried reliably. The back-off timer for the failed campaign is re-armed on every scheduling pass that finds nothing to download. Each of those passes restarts the countdown, so frequent notifications can put a retry off forever. When the timer does fire, it puts the remembered campaign back to INITIALIZED without checking whether that campaign is still failed. A campaign that has since been downloaded or killed can be fetched again. Retries should happen once the back-off expires, and only for a campaign that is still waiting to be retried.

When `StartDownloadThread` finds no INITIALIZED campaign with a ready thread, it falls through to the retry logic. It clears `NextFailedCampaign` and picks the DOWNLOAD_FAILED campaign with the lowest `FailCount`. Then it unconditionally sets `FailDelayTimer.Interval` to 2^FailCount minutes and calls `Start()`. With System.Timers.Timer, assigning `Interval` to an enabled timer restarts the countdown. Every pass through this code therefore pushes the retry back to a full interval again, even when it chooses the very same campaign that is already waiting.

This path runs on every `Notify` while nothing is running. It also runs after every completed or failed download. Take one failed campaign A with `FailCount` 1, which gives an interval of 2 * 60 * 1000 = 120000 ms. If `Notify` arrives every minute with nothing else to do, each call re-arms the timer to 120000 ms. The timer never elapses and A is never retried. The fix keeps the countdown when the chosen campaign is the one already armed and the timer is still enabled. In that case the retry fires 120 seconds after the first arming, however many passes happen in between.

To know what was armed, the pass reads `NextFailedCampaign` into a local before clearing it. After the selection loop there are three cases. If nothing is failed, the timer is stopped, so no stray countdown is left behind. If the choice differs from the armed campaign, or the timer is not enabled, the interval is computed exactly as today and the timer is started. Otherwise the timer is left alone. A newly failed campaign with a lower `FailCount` still takes over and restarts the countdown with its own, shorter delay. A tie keeps the first one found, so the armed campaign only keeps its countdown if it is still the one chosen.

The second problem is in `FailDelayTimer_Elapsed`. If an INITIALIZED campaign is found first, `StartDownloadThread` returns early. That path leaves `NextFailedCampaign` and the timer untouched, so an armed retry survives while other downloads run. That is intended, but by the time the timer fires, the campaign may no longer be failed. For example, it may have been set back to INITIALIZED by the campaign manager, downloaded, and moved to QUEUED_FOR_PLAY. Today the handler sets it to INITIALIZED anyway, and the next pass creates a new thread and downloads it again. The handler should only act when the campaign is still DOWNLOAD_FAILED.

The handler will take the campaign out of `NextFailedCampaign` and clear the field. It stops the timer, in case a later pass re-armed it while the handler waited for the lock. Under `lock(c)`, matching how the other stage changes are made, it moves the campaign to INITIALIZED only if it is still DOWNLOAD_FAILED. It then calls `Notify` in both cases. If the campaign was skipped but another failed campaign exists, the pass that `Notify` runs when nothing is running arms the timer for that one instead of leaving it idle. The "least-failed" doc comment gains a sentence about the skip.

A narrow race remains. The timer can elapse for A, and before the handler gets the lock, a pass can switch `NextFailedCampaign` to a lower-count campaign B. B is then retried a little early. That is harmless compared to retrying a finished campaign, so I do not add a generation counter for it.

`KillCampaign` needs attention as well. If the killed campaign is the one awaiting retry, the armed timer would later revive it. A failed campaign has no entry in `threadTable`, because `DownloadFailed` removes it. So the pending retry has to be dropped before the early `return false`, or it would never be reached. The return value does not change: false still means no thread existed, and true is still returned even when the thread was not running.

`KillCampaign` also touches `threadTable`, `running` and now the retry state without taking the campaign manager's lock. The class comment says all of these are kept under that lock. I wrap the method body in `lock(campaignManager)`. The comment says Sync takes that lock too, so a kill issued from Sync is probably already inside it. Monitor locks are re-entrant, so this cannot deadlock there.

Alternatives the code suggests are weaker. Stopping the timer every time a download starts would throw away a back-off already partly served. Re-checking only in `StartDownloadThread` would not help, because the handler flips the stage before any pass runs. I also add a short comment on the `NextFailedCampaign` field explaining that it names the campaign the armed timer will retry.

A test should pin down several things. Repeated `Notify` calls with one failed campaign must leave the timer's countdown running instead of restarting it. A campaign that leaves DOWNLOAD_FAILED before the timer elapses must keep its new stage. Killing the pending campaign must stop the timer and clear the retry, and `KillCampaign` must return false for it, as before. A lower-`FailCount` failure arriving mid-countdown must re-arm with its own interval.

@@ -21,6 +21,9 @@
 		private Hashtable threadTable = new Hashtable();
 		private bool running = false;
 		private System.Timers.Timer FailDelayTimer;
+		/// <summary>
+		/// The failed campaign the armed FailDelayTimer will retry; null when no retry is pending.
+		/// </summary>
 		private Campaign NextFailedCampaign = null;
 
 		/// <summary>
@@ -50,15 +53,25 @@
 
 		/// <summary>
 		/// Puts the least-failed campaign back to INITIALIZED so the next pass creates a new thread
-		/// for it.
+		/// for it. A campaign that has left DOWNLOAD_FAILED since the timer was armed keeps its stage.
 		/// </summary>
 		private void FailDelayTimer_Elapsed(object source, ElapsedEventArgs e)
 		{
 			lock(campaignManager)
 			{
-				if(NextFailedCampaign != null)
-				{
-					NextFailedCampaign.Stage = StageType.INITIALIZED;
+				Campaign c = NextFailedCampaign;
+				NextFailedCampaign = null;
+				FailDelayTimer.Stop();
+
+				if(c != null)
+				{
+					lock(c)
+					{
+						if(StageType.DOWNLOAD_FAILED == c.Stage)
+						{
+							c.Stage = StageType.INITIALIZED;
+						}
+					}
 					Notify();
 				}
 			}
@@ -89,6 +102,7 @@
 			}
 
 			//check for a failed download that is able to try again
+			Campaign ArmedCampaign = NextFailedCampaign;
 			NextFailedCampaign = null;
 			// Picks the failed campaign with the lowest FailCount; on ties the first one found in
 			// the table wins.
@@ -104,7 +118,13 @@
 
 			// Delay is 2^FailCount minutes: FailCount 1 gives 2 minutes, 3 gives 8 minutes. From
 			// FailCount 16 on it stays at the timer's longest interval, about 24.8 days.
-			if(NextFailedCampaign != null)
+			// A countdown already running for the same campaign is kept, since setting Interval
+			// restarts it and frequent passes would otherwise put the retry off for ever.
+			if(NextFailedCampaign == null)
+			{
+				FailDelayTimer.Stop();
+			}
+			else if(NextFailedCampaign != ArmedCampaign || ! FailDelayTimer.Enabled)
 			{
 				//calculate exponential delay
 				FailDelayTimer.Interval = Math.Min(Math.Pow(2, MinFailCount) * 60 * 1000, int.MaxValue);
@@ -121,23 +141,34 @@
 		/// </summary>
 		public bool KillCampaign(int CampaignId)
 		{
-			Thread thread = (Thread)threadTable[CampaignId];
-			if(null == thread)
-			{
-				return false;
-			}
-
-			// Only a running thread is aborted, and clearing the flag lets the next Notify start
-			// another download. The entry goes either way, so the replacing campaign gets a thread
-			// of its own.
-			if(ThreadState.Running == thread.ThreadState )
-			{
-				thread.Abort();
-				running = false;
-			}
-			threadTable.Remove(CampaignId);
-
-			return true;
+			lock(campaignManager)
+			{
+				// A retry armed for the killed campaign must not bring it back. Failed campaigns
+				// have no thread entry, so this comes before the lookup.
+				if(NextFailedCampaign != null && NextFailedCampaign.CampaignId == CampaignId)
+				{
+					NextFailedCampaign = null;
+					FailDelayTimer.Stop();
+				}
+
+				Thread thread = (Thread)threadTable[CampaignId];
+				if(null == thread)
+				{
+					return false;
+				}
+
+				// Only a running thread is aborted, and clearing the flag lets the next Notify start
+				// another download. The entry goes either way, so the replacing campaign gets a thread
+				// of its own.
+				if(ThreadState.Running == thread.ThreadState )
+				{
+					thread.Abort();
+					running = false;
+				}
+				threadTable.Remove(CampaignId);
+
+				return true;
+			}
 		}
 		
 		/// <summary>
